The scenario editor's overlay test checks too much in one go: what each tab draws, then a technology's Unlock, then removing a unit from the selected army, then the curiosity tabs and path creation. The first failure hides everything after it, and each later check depends on clicks made by the earlier ones. Each of these behaviours should have its own test that passes or fails alone, starting from the same game state, with every present check kept. Cleanup should also leave no snapshot filled by these tests behind, so that their order does not matter.

TheScenarioEditorDrawsEachTabForThePickedEmpire is one fact that carries several promises. Its own summary admits this: it lists the drawing of tabs, then Unlock posting an order, then Remove taking a unit from the selected army, then Create new path posting a path. The name covers only the first of them. When it goes red, the name says "draws each tab" even if the broken thing is the order that Remove posts.

The cause is the price of the setup. More than thirty lines build two major empires and a minor one, place an army, click it on the map, fill several snapshots and open the window. Repeating that for each behaviour would be unreadable, so each new check was probably appended to the one method that already had the state. The cure therefore has to make the setup cheap to reuse; only then can the checks stand apart.

An xunit assertion throws, and that decides what a failure tells me. Suppose one tab does not draw its text. Under the present lines, Assert.True(GUIRecorder.Drew(drawn), tab) throws inside the loop, and the clicks on Unlock and Remove, and everything after them, are never reached. One red test then says nothing about three other behaviours. With separate facts, the same fault reddens the drawing test and the other three still report for themselves.

The second weakness is the hidden dependence on earlier clicks. The Unlock click works today only because Technology happens to be the tab that the loop leaves open, and because Empire 1 was picked before the loop. Somebody who reorders the tabs or puts another one last breaks the Unlock check without touching anything about technologies. A test that picks Empire 1 and Technology itself states what it needs.

I move the whole setup into a private helper, OpenScenarioEditor, which takes the controls to click once the window is open and returns the tile of the selected army. UseMapTool already has that shape: a list of controls, clicked a frame each. Following it means that a reader who knows one helper knows the other. The call OpenScenarioEditor("Empire 1", "Technology") opens the editor, clicks Empire 1, runs a frame, clicks Technology and runs another, which is the state that Unlock needs.

The returned tile matters for the removal test. Today armyTile is a local computed as five rows of the map's width plus five, used both to place army 21 and, much later, to check removal.ArmyTileIndex. With the setup elsewhere, the test still has to compare with the same number. Returning it avoids computing it twice. The removal test then expects that tile and unit index 0, exactly as now.

I considered a theory with one case per tab, since the loop runs over pairs of tab and text. It would report each tab separately, but it would also enter a game once per tab. The loop already passes the tab as the assertion message, so a failure there names its tab. The real loss is between drawing and the orders, so that is where I cut. The loop stays as it is.

I also considered giving each test only the snapshots that its own tab reads. That looks tidier, but the window opens on some tab before any click, and that tab probably reads a snapshot of its own. A technology test that leaves the others unset could fail for a reason that has nothing to do with technologies. Filling everything in one place keeps each test on the state that the present test has already shown to be sufficient, and the helper's summary says so.

The drawing test calls the helper with no controls, because its first assertions concern the window as it opens: the text "Only available during scenario edition." and, after that, the empire toolbar. An empty list clicks nothing, so it sees the window after the same key press, click and single frame as today. It then picks Empire 1 itself. I narrow its summary to what it still checks, since the old one would promise orders that other tests now verify.

The curiosity test starts with "No empire" and "Curiosity". At present those two clicks share one frame; through the helper each gets its own. That should be harmless, because the map tool check for removing a curiosity already goes through "No empire" and "Curiosity" with a frame after each. It also no longer arrives from Empire 1, so it does not rest on whatever the removal steps left selected. The assertion on "Remove curiosity cursor" follows unchanged, as does the path part after it.

Splitting makes the cleanup matter more. Dispose empties the technology, civics and diplomacy snapshots, but not ArmyCursorSnapshot, which this setup fills with army 21 and a Unit_Archer. After one test that data remains for whichever runs next, and four tests now fill it instead of one. A leftover army could let the military tab draw or act on data that its own test never supplied. I empty it with the same SetPresentationData(null) call as its neighbours.

Two more need the same treatment. The path curiosity snapshot is filled by the path steps, and the scenario edition snapshot belongs to the editor's map tools, which are tested in this class too. Neither is emptied among the calls around the diplomacy one. I add both, so that cleanup covers what the class fills. It still has to be checked that null is a safe resting state for these three; it is the one already used for their neighbours, so it probably is.

Another point to check is whether the editor window remembers its tab and empire from one test to the next. The drawing test expects the scenario tab's text straight after opening, and now more tests can run before it. The present code carries the same exposure, since the old test ends on the path curiosity tab. Entering a game probably builds the window afresh. The other three tests are immune either way, because each clicks the empire and the tab that it needs.

What the tests pin down is the same as before, spread over four names. Unlock posts a single EditorOrderCompleteTechnology for empire 1 and Technology_Era1_Pottery. Remove posts a single EditorOrderRemoveUnitFromArmy for the army's tile and unit 0. The curiosity tabs draw their content and create a path. Each order test clears PostedOrders just before its click, so nothing posted while the helper enters the game can be counted. The cost is three more entries into a game, which I accept for failures that name what broke.

@@ -50,6 +50,9 @@
 			Snapshots.ScenarioEditionTechnologySnapshot.SetPresentationData(null);
 			Snapshots.CivicsScreenSnapshot.SetPresentationData(null);
 			Snapshots.ScenarioEditionDiplomacySnapshot.SetPresentationData(null);
+			Snapshots.ScenarioEditionSnapshot.SetPresentationData(null);
+			Snapshots.PathCuriosityEditorSnapshot.SetPresentationData(null);
+			Snapshots.ArmyCursorSnapshot.SetPresentationData(null);
 			SandboxManager.DropReceivedOrders = false;
 			SandboxManager.PostedOrders.Clear();
 		}
@@ -187,12 +190,140 @@
 
 		/// <summary>
 		/// In game, the scenario editor draws the picked tab for the picked empire, each tab its own content (the military
-		/// tab the army that the user selected on the map, the civics tab each choice of a civic), a technology's Unlock
-		/// posts the editor order that completes it for that empire, the military tab's Remove removes that unit from the
-		/// selected army, and the path curiosity tab's Create new path posts a new path.
+		/// tab the army that the user selected on the map, the civics tab each choice of a civic).
 		/// </summary>
 		[Fact]
 		public void TheScenarioEditorDrawsEachTabForThePickedEmpire()
+		{
+			this.OpenScenarioEditor();
+
+			Assert.True(GUIRecorder.Drew("Only available during scenario edition."));
+			Assert.Contains(GUIRecorder.LastFrame, record => record.Kind == "Toolbar" && record.Text == "No empire|Empire 0|Empire 1|Minor empire 2");
+
+			GUIRecorder.Click("Empire 1");
+			GameFixture.RunFrames(1);
+			Assert.True(GUIRecorder.Drew("The Scenario tab edits no empire: pick No empire."));
+
+			foreach ((string tab, string drawn) in new[]
+			{
+				("Empire", "MoneyStock: 250"),
+				("Civics", "     - Civic_Labour_Guilds (%Civic_Labour_GuildsTitle)"),
+				("Diplomacy", "Empire 0 : War"),
+				("Vision", "Add exploration"),
+				("Settlement", "Create city cursor"),
+				("Military", "     0. Unit_Archer"),
+				("Minor Faction", "Remove minor faction cursor"),
+				("Technology", "Available"),
+			})
+			{
+				GUIRecorder.Click(tab);
+				GameFixture.RunFrames(1);
+				Assert.True(GUIRecorder.Drew(drawn), tab);
+			}
+		}
+
+		/// <summary>
+		/// In the scenario editor, a technology's Unlock posts the editor order that completes it for the picked empire.
+		/// </summary>
+		[Fact]
+		public void TheScenarioEditorsUnlockCompletesTheTechnologyForThePickedEmpire()
+		{
+			this.OpenScenarioEditor("Empire 1", "Technology");
+
+			SandboxManager.PostedOrders.Clear();
+			GUIRecorder.Click("Unlock");
+			GameFixture.RunFrames(1);
+
+			EditorOrderCompleteTechnology order = Assert.IsType<EditorOrderCompleteTechnology>(Assert.Single(SandboxManager.PostedOrders));
+			Assert.Equal(1, order.EmpireIndex);
+			Assert.Equal("Technology_Era1_Pottery", order.TechnologyName.ToString());
+		}
+
+		/// <summary>
+		/// In the scenario editor, the military tab's Remove removes that unit from the army that the user selected on the map.
+		/// </summary>
+		[Fact]
+		public void TheScenarioEditorsRemoveTakesTheUnitFromTheSelectedArmy()
+		{
+			int armyTile = this.OpenScenarioEditor("Empire 1", "Military");
+
+			SandboxManager.PostedOrders.Clear();
+			GUIRecorder.Click("Remove");
+			GameFixture.RunFrames(1);
+
+			EditorOrderRemoveUnitFromArmy removal = Assert.IsType<EditorOrderRemoveUnitFromArmy>(Assert.Single(SandboxManager.PostedOrders));
+			Assert.Equal(armyTile, removal.ArmyTileIndex);
+			Assert.Equal(0, removal.UnitIndex);
+		}
+
+		/// <summary>
+		/// In the scenario editor, the curiosity tabs draw for no empire: the curiosity tab its cursors, the path curiosity tab
+		/// the paths of its snapshot, which it activates; its Create new path posts a new path.
+		/// </summary>
+		[Fact]
+		public void TheScenarioEditorsCuriosityTabsDrawAndCreatePathsForNoEmpire()
+		{
+			this.OpenScenarioEditor("No empire", "Curiosity");
+
+			Assert.True(GUIRecorder.Drew("Remove curiosity cursor"));
+
+			GUIRecorder.Click("Path Curiosity");
+			GameFixture.RunFrames(1);
+			Assert.True(Snapshots.PathCuriosityEditorSnapshot.IsActive);
+			Snapshots.PathCuriosityEditorSnapshot.SetPresentationData(new PathCuriosityEditorSnapshot.Data());
+			Snapshots.PathCuriosityEditorSnapshot.PresentationData.PathCuriosities.Add(new PathCuriosityInfo { PathLength = 2, CuriositiesTileIndex = new[] { 12, 13 } });
+			GameFixture.RunFrames(1);
+			Assert.True(GUIRecorder.Drew("12 -> 13"));
+
+			SandboxManager.PostedOrders.Clear();
+			GUIRecorder.Click("Create new path");
+			GameFixture.RunFrames(1);
+
+			Assert.IsType<EditorOrderPathCuriosityAddPath>(Assert.Single(SandboxManager.PostedOrders));
+		}
+
+		/// <summary>
+		/// In game, the scenario editor's map tools post their order for the tile that the user clicks once the overlay is
+		/// hidden (while it is shown, it holds the mouse): the vision tab's Add exploration explores the tiles around it for
+		/// the picked empire, the settlement tab's camp cursor creates a camp of that empire there, the minor faction tab's
+		/// remove cursor removes the minor empire whose spawn point is there, the curiosity tab's remove cursor removes the
+		/// curiosity that lies there.
+		/// </summary>
+		[Fact]
+		public void TheScenarioEditorsMapToolsPostForTheClickedTile()
+		{
+			int tile = (5 * Mercury.Tests.Presentation.InGame.Width) + 10;
+			GameSnapshot.Data data = Mercury.Tests.Presentation.InGame.NewGame();
+			data.NumberOfMajorEmpires = 2;
+			data.EmpireInfo = new EmpireInfo[2];
+			data.CollectibleInfo = new ArrayWithFrame<CollectibleInfo>(new[] { new CollectibleInfo { TileIndex = tile } }, 1);
+			Mercury.Tests.Presentation.InGame.Enter(this.game, data);
+			Snapshots.ScenarioEditionSnapshot.SetPresentationData(new ScenarioEditionSnapshot.Data { SpawnPointInfo = new SpawnPointInfo { Data = new[] { new SpawnPointInfo { TileIndex = tile, EmpireIndex = 2, AnimalGroupIndex = -1 } } } });
+			GameFixture.PressKey(KeyCode.BackQuote);
+			GUIRecorder.Click("FloatingWindow_ScenarioEditor");
+			GameFixture.RunFrames(1);
+			GUIRecorder.Click("Empire 1");
+			GameFixture.RunFrames(1);
+			GameFixture.PressKey(KeyCode.BackQuote);
+
+			EditorOrderSetExploration exploration = Assert.IsType<EditorOrderSetExploration>(OverlayTests.UseMapTool(tile, "Vision", "Add exploration"));
+			Assert.Equal(1, exploration.EmpireIndex);
+			Assert.True(exploration.Set);
+			Assert.Contains(tile, exploration.TileIndexes);
+
+			EditorOrderCreateCampAt camp = Assert.IsType<EditorOrderCreateCampAt>(OverlayTests.UseMapTool(tile, "Settlement", "Create camp cursor"));
+			Assert.Equal(1, camp.EmpireIndex);
+			Assert.Equal(tile, camp.CampTileIndex);
+
+			Assert.Equal(2, Assert.IsType<EditorOrderRemoveMinorEmpire>(OverlayTests.UseMapTool(tile, "Minor Faction", "Remove minor faction cursor")).MinorEmpireIndex);
+			Assert.Equal(tile, Assert.IsType<EditorOrderRemoveCollectibleAt>(OverlayTests.UseMapTool(tile, "No empire", "Curiosity", "Remove curiosity cursor")).TileIndex);
+		}
+
+		/// <summary>
+		/// Enters a game of two major empires and a minor one, selects an army on the map, fills the snapshots that the
+		/// scenario editor's tabs read, opens the editor and clicks its controls (a frame each); returns the army's tile.
+		/// </summary>
+		private int OpenScenarioEditor(params string[] controls)
 		{
 			GameSnapshot.Data data = Mercury.Tests.Presentation.InGame.NewGame();
 			data.NumberOfMajorEmpires = 2;
@@ -226,104 +357,13 @@
 			GameFixture.PressKey(KeyCode.BackQuote);
 			GUIRecorder.Click("FloatingWindow_ScenarioEditor");
 			GameFixture.RunFrames(1);
-
-			Assert.True(GUIRecorder.Drew("Only available during scenario edition."));
-			Assert.Contains(GUIRecorder.LastFrame, record => record.Kind == "Toolbar" && record.Text == "No empire|Empire 0|Empire 1|Minor empire 2");
-
-			GUIRecorder.Click("Empire 1");
-			GameFixture.RunFrames(1);
-			Assert.True(GUIRecorder.Drew("The Scenario tab edits no empire: pick No empire."));
-
-			foreach ((string tab, string drawn) in new[]
-			{
-				("Empire", "MoneyStock: 250"),
-				("Civics", "     - Civic_Labour_Guilds (%Civic_Labour_GuildsTitle)"),
-				("Diplomacy", "Empire 0 : War"),
-				("Vision", "Add exploration"),
-				("Settlement", "Create city cursor"),
-				("Military", "     0. Unit_Archer"),
-				("Minor Faction", "Remove minor faction cursor"),
-				("Technology", "Available"),
-			})
-			{
-				GUIRecorder.Click(tab);
+			foreach (string control in controls)
+			{
+				GUIRecorder.Click(control);
 				GameFixture.RunFrames(1);
-				Assert.True(GUIRecorder.Drew(drawn), tab);
 			}
 
-			SandboxManager.PostedOrders.Clear();
-			GUIRecorder.Click("Unlock");
-			GameFixture.RunFrames(1);
-
-			EditorOrderCompleteTechnology order = Assert.IsType<EditorOrderCompleteTechnology>(Assert.Single(SandboxManager.PostedOrders));
-			Assert.Equal(1, order.EmpireIndex);
-			Assert.Equal("Technology_Era1_Pottery", order.TechnologyName.ToString());
-
-			GUIRecorder.Click("Military");
-			GameFixture.RunFrames(1);
-			SandboxManager.PostedOrders.Clear();
-			GUIRecorder.Click("Remove");
-			GameFixture.RunFrames(1);
-
-			EditorOrderRemoveUnitFromArmy removal = Assert.IsType<EditorOrderRemoveUnitFromArmy>(Assert.Single(SandboxManager.PostedOrders));
-			Assert.Equal(armyTile, removal.ArmyTileIndex);
-			Assert.Equal(0, removal.UnitIndex);
-
-			GUIRecorder.Click("No empire");
-			GUIRecorder.Click("Curiosity");
-			GameFixture.RunFrames(1);
-			Assert.True(GUIRecorder.Drew("Remove curiosity cursor"));
-
-			GUIRecorder.Click("Path Curiosity");
-			GameFixture.RunFrames(1);
-			Assert.True(Snapshots.PathCuriosityEditorSnapshot.IsActive);
-			Snapshots.PathCuriosityEditorSnapshot.SetPresentationData(new PathCuriosityEditorSnapshot.Data());
-			Snapshots.PathCuriosityEditorSnapshot.PresentationData.PathCuriosities.Add(new PathCuriosityInfo { PathLength = 2, CuriositiesTileIndex = new[] { 12, 13 } });
-			GameFixture.RunFrames(1);
-			Assert.True(GUIRecorder.Drew("12 -> 13"));
-
-			SandboxManager.PostedOrders.Clear();
-			GUIRecorder.Click("Create new path");
-			GameFixture.RunFrames(1);
-
-			Assert.IsType<EditorOrderPathCuriosityAddPath>(Assert.Single(SandboxManager.PostedOrders));
-		}
-
-		/// <summary>
-		/// In game, the scenario editor's map tools post their order for the tile that the user clicks once the overlay is
-		/// hidden (while it is shown, it holds the mouse): the vision tab's Add exploration explores the tiles around it for
-		/// the picked empire, the settlement tab's camp cursor creates a camp of that empire there, the minor faction tab's
-		/// remove cursor removes the minor empire whose spawn point is there, the curiosity tab's remove cursor removes the
-		/// curiosity that lies there.
-		/// </summary>
-		[Fact]
-		public void TheScenarioEditorsMapToolsPostForTheClickedTile()
-		{
-			int tile = (5 * Mercury.Tests.Presentation.InGame.Width) + 10;
-			GameSnapshot.Data data = Mercury.Tests.Presentation.InGame.NewGame();
-			data.NumberOfMajorEmpires = 2;
-			data.EmpireInfo = new EmpireInfo[2];
-			data.CollectibleInfo = new ArrayWithFrame<CollectibleInfo>(new[] { new CollectibleInfo { TileIndex = tile } }, 1);
-			Mercury.Tests.Presentation.InGame.Enter(this.game, data);
-			Snapshots.ScenarioEditionSnapshot.SetPresentationData(new ScenarioEditionSnapshot.Data { SpawnPointInfo = new SpawnPointInfo { Data = new[] { new SpawnPointInfo { TileIndex = tile, EmpireIndex = 2, AnimalGroupIndex = -1 } } } });
-			GameFixture.PressKey(KeyCode.BackQuote);
-			GUIRecorder.Click("FloatingWindow_ScenarioEditor");
-			GameFixture.RunFrames(1);
-			GUIRecorder.Click("Empire 1");
-			GameFixture.RunFrames(1);
-			GameFixture.PressKey(KeyCode.BackQuote);
-
-			EditorOrderSetExploration exploration = Assert.IsType<EditorOrderSetExploration>(OverlayTests.UseMapTool(tile, "Vision", "Add exploration"));
-			Assert.Equal(1, exploration.EmpireIndex);
-			Assert.True(exploration.Set);
-			Assert.Contains(tile, exploration.TileIndexes);
-
-			EditorOrderCreateCampAt camp = Assert.IsType<EditorOrderCreateCampAt>(OverlayTests.UseMapTool(tile, "Settlement", "Create camp cursor"));
-			Assert.Equal(1, camp.EmpireIndex);
-			Assert.Equal(tile, camp.CampTileIndex);
-
-			Assert.Equal(2, Assert.IsType<EditorOrderRemoveMinorEmpire>(OverlayTests.UseMapTool(tile, "Minor Faction", "Remove minor faction cursor")).MinorEmpireIndex);
-			Assert.Equal(tile, Assert.IsType<EditorOrderRemoveCollectibleAt>(OverlayTests.UseMapTool(tile, "No empire", "Curiosity", "Remove curiosity cursor")).TileIndex);
+			return armyTile;
 		}
 
 		/// <summary>
